The prepared-form report identifies the material, the plant and the sending place only by code. The model already has a name for each of the three, but none is set up for display, so a reader has to know the codes by heart or look them up elsewhere. The report grid should also offer the material name, plant name and sending place name as visible columns with Chinese headings. The existing columns, their frozen state and their input settings should stay as they are, and the names should not become input fields.

The report model describes its own screen through attributes: a property with a DGColumn attribute is set up as a grid column, and one without it gets no grid column. MATERIALNAME, WERKSNAME and SENDPLACENAME are plain strings with no attributes, and the comments above them say that MATERIALNO, WERKSNO and SENDPLACENO are the only columns for those three things. That is the whole cause of the gap: the names have a place in the model, but nothing tells the grid about them.

The natural remedy is to declare the three names as columns in the same way the model declares its others, with a Description for the heading and a DGColumn for width, alignment, sorting and freezing. I could instead fold the name into the code value, so that one cell carries both, but that would change what MATERIALNO and its siblings hold, and those values probably also serve as query conditions. Separate columns leave the codes untouched and reuse properties that exist already.

Freezing needs a deliberate choice. The header comment says the seven columns from PREPAIRFORMNO through MATCOUNT are frozen, while the date, time, requester and print-status columns are not. The three names sit among the frozen ones in declaration order, so copying a neighbour's settings would freeze them too. At widths of 150, 120 and 120 that would add 390 to the part that never scrolls, which on a modest screen squeezes the date columns badly. I mark them as not frozen, so the fixed part keeps its present width and the names take their place among the scrolling columns.

Sorting is the other setting where I depart from the usual pattern. A sortable column probably sends its property name back to the query, and I have no proof that each name is a field the query can order by; it may be filled in after the rows are read. The codes beside the names are already there for ordering, so I set Sortable to false on the three new columns. If the query turns out to support it, turning sorting on later is a small step, whereas a heading that fails when clicked would be a poor start.

I give the names no InputType and no HTMLInput. They are descriptive values for the reader, not something to type in, and an HTMLInput with a required flag or a maximum length would bring input rules to properties that have none today. The ID properties also stay free of attributes, since an internal key in the grid helps nobody who reads the report.

Take a row whose MATERIALNO is "A100" and whose MATERIALNAME is "Bracket". Under the present lines the model sets up a column for "A100" and nothing for "Bracket", although the object holds it. Under the new lines there is also a left-aligned column, 150 wide, headed 零件名称, for "Bracket". If WERKSNAME is null on that row, the 工厂名称 column still exists and its cell is probably just empty; the property value itself is the same null as before.

Several comments become false with this and have to move along with it. The header describes which columns are frozen and which properties carry attributes, so it has to mention the three names as unfrozen columns without inputs. The comments on the three properties currently state that they add nothing to the grid, and each needs to describe its new role. The property names and types stay as they are, so code that assigns or reads them is not affected.

A test can read the attributes by reflection and pin down that each of the three names has its heading, its width, Sortable false and frozenColumns false, and that none of them has an HTMLInput. What still has to be checked against the running report is that the query behind it really fills the three names; if one is left empty there, its column will show up blank until the data side supplies it.

@@ -3,11 +3,13 @@
  * model derived from System.Web.Mvc.Html.QDGModel, with every value kept in a plain auto-property.
  * The QMFrameWork.WebUI attributes set, per property, an input field (kind, required flag, maximum
  * length, width). For report columns they also set a grid column (width, alignment, sorting,
- * freezing). REQUESTID is the hidden primary-key column, and the seven columns from PREPAIRFORMNO
- * through MATCOUNT are marked frozen while the date, time, requester and print-status columns are
- * not. CORPCODE, the REQUIREDATEBEGIN/REQUIREDATEEND pair, LINEID, WORKSTATID, BINID and
- * WORKSTATIONNO get input settings but no grid column. The properties with no attributes sit
- * beside a coded field as extra ID, name or number values. Dates and times are strings and
+ * freezing). REQUESTID is the hidden primary-key column, and the seven form-number, code and count
+ * columns from PREPAIRFORMNO through MATCOUNT are marked frozen while the date, time, requester and
+ * print-status columns are not. MATERIALNAME, WERKSNAME and SENDPLACENAME are grid columns without
+ * input settings; they are neither frozen nor sortable. CORPCODE, the
+ * REQUIREDATEBEGIN/REQUIREDATEEND pair, LINEID, WORKSTATID, BINID and WORKSTATIONNO get input
+ * settings but no grid column. The properties with no attributes sit beside a coded field as
+ * extra ID, name or number values. Dates and times are strings and
  * MATCOUNT is the only int, so it defaults to 0 while every other property starts as null.
  */
 namespace TELVENEX.PLP.Web.Models.Bus
@@ -63,10 +65,13 @@
         public string MATERIALID { get; set; }
 
         /// <summary>
-        /// Also attribute-free, so it adds no grid column; MATERIALNO remains the only material
-        /// value set up for display, with a 100-wide column and a 155-wide input capped at 18
-        /// characters.
-        /// </summary>
+        /// 零件名称
+        /// Display-only grid column that gives the name for MATERIALNO. It is not frozen, so the
+        /// frozen columns keep their total width, and not sortable, since MATERIALNO serves for
+        /// ordering. No input settings are declared.
+        /// </summary>
+        [QMFrameWork.WebUI.Attribute.Description("零件名称")]
+        [QMFrameWork.WebUI.Attribute.DGColumn(frozenColumns = false, Sortable = false, Width = 150, DataAlign = QMFrameWork.WebUI.DataAlign.left)]
         public string MATERIALNAME { get; set; }
 
         /// <summary>
@@ -86,9 +91,12 @@
         public string WERKSID { get; set; }
 
         /// <summary>
-        /// Like WERKSID, declares nothing for the input or grid settings, so the plant column set
-        /// up for the grid stays WERKSNO alone.
-        /// </summary>
+        /// 工厂名称
+        /// Display-only grid column that gives the name for WERKSNO. Like MATERIALNAME it is
+        /// neither frozen nor sortable and declares no input settings.
+        /// </summary>
+        [QMFrameWork.WebUI.Attribute.Description("工厂名称")]
+        [QMFrameWork.WebUI.Attribute.DGColumn(frozenColumns = false, Sortable = false, Width = 120, DataAlign = QMFrameWork.WebUI.DataAlign.left)]
         public string WERKSNAME { get; set; }
 
         /// <summary>
@@ -122,9 +130,12 @@
         public string SENDPLACEID { get; set; }
 
         /// <summary>
-        /// Carries no screen settings either, so SENDPLACENO stays the sole send-place column,
-        /// declared right after PLACEDISNO and before the right-aligned, 50-wide MATCOUNT column.
-        /// </summary>
+        /// 发货地名称
+        /// Display-only grid column that gives the name for SENDPLACENO. Like MATERIALNAME it is
+        /// neither frozen nor sortable and declares no input settings.
+        /// </summary>
+        [QMFrameWork.WebUI.Attribute.Description("发货地名称")]
+        [QMFrameWork.WebUI.Attribute.DGColumn(frozenColumns = false, Sortable = false, Width = 120, DataAlign = QMFrameWork.WebUI.DataAlign.left)]
         public string SENDPLACENAME { get; set; }
 
         /// <summary>
